The song selection screen puts every loaded song on its own row, each row 12% of the screen height lower than the last. With more than a handful of songs the list runs into the Menu button at the bottom and then off the screen entirely, so those songs cannot be picked at all. The screen should split the songs into pages of a fixed size. Previous and next controls and a page counter should appear beside the Menu button when there is more than one page. With a single page the screen should look exactly as it does today.

Today AddSongs walks over every song from the asset manager and places row i at the top of the background plus 12% of its height times i+1. The title goes into _titles, and every difficulty button for that row goes into _buttons. Update then runs over _buttons in full, and Draw runs over both lists in full. Nothing limits how far down a row can go. The seventh row lands at 84%, the eighth at 96%, and from the ninth on the rows start beyond the bottom of the background. The Menu button is placed at 95% of the height, so the eighth row already sits on top of it. A song library of any real size therefore hides songs and stacks buttons on each other. The clickable areas also still take input, because Update runs on every button whether it is visible or not.

I want the rows grouped into pages. A constant SongsPerPage of 6 keeps the lowest row at 72%, which leaves clear space above the Menu row at 95%. Song i goes on page i / SongsPerPage, in row i % SongsPerPage. The vertical position then uses row + 1 instead of i + 1, so every page starts at 12% again. The comment above the position calculation says the fifth row sits at 60%. It has to be rewritten in terms of the row on the page and the new limit of six rows.

For storage I split the lists. _buttons now holds only the buttons that stay on every page: Menu and, when needed, the new PREV and NEXT buttons. Difficulty buttons and titles go into _pageButtons and _pageTitles, two lists of lists indexed by page. Both get a new inner list whenever the row number wraps to 0, so they always have the same count. A song with an empty TableList still starts its page's lists, so the pairing holds even then. _currentPage selects which inner lists Update and Draw use. This matters for input as well as for drawing. Buttons on other pages are never updated, so they cannot be clicked through from a different page.

I considered an alternative suggested by the current layout: shrink the row spacing as the song count grows. That keeps everything on one screen, but the buttons have a fixed size of 220 by 75 before scaling. Past a certain count they would overlap no matter what, so paging is the only approach that keeps working.

The navigation controls only make sense with at least two pages. I add them only when _pageButtons.Count is greater than 1. With six songs or fewer the screen keeps exactly the buttons it has now: the same difficulty buttons at the same positions, plus Menu. PREV sits at 58% of the width, NEXT at 80%, and a page counter text at 69%, all at the Menu button's 95% height. They use the same size, colours, font and character size as Menu. Menu is at 93%, and a 200-pixel-wide button covers roughly a tenth of the width. If Button positions by centre, as the Menu placement near the right edge suggests, these spots probably keep the four items apart.

ChangePage clamps the page into the range from 0 to the page count minus 1, using Math.Clamp. Pressing PREV on the first page or NEXT on the last does nothing. I prefer clamping to wrapping around, so the counter always moves in the direction the player pressed. After each change the counter text is rebuilt as "current / total", and its origin is re-centred from its local bounds, because the width of the string changes with the digits. _pageText is declared nullable. The single-page case never creates it, Draw checks it for null, and UpdatePageText returns early when it is null.

Update and Draw need a guard for an empty song list. If no songs are loaded, _pageButtons is empty, and indexing _currentPage would throw. They only touch the page lists when there is at least one page. Draw order stays close to what it is now: background, then the shared buttons, then the current page's buttons, then its titles, so titles still render above buttons. The page counter is drawn last.

The click handlers on difficulty buttons do not change. They still capture the song and difficulty locals copied inside the loop, and OnStartGame still fills GameSettings before starting the game. Nothing outside this class refers to the private lists. Other code only constructs SongMenu with a window and a scale and switches to it through the state manager, so the constructor signature stays as it is. _currentPage is not reset in Initialize. Coming back from a finished or paused game probably returns the player to the page they were on, which seems friendlier than jumping back to the first page.

Two examples. With 4 songs, the current code places rows at 12%, 24%, 36% and 48%. The new code produces one page with the same four positions, adds no PREV, NEXT or counter, and draws the same picture. With 14 songs, the current code places rows from 12% up to 168%. Song index 7 lands at 96%, on the Menu button's row, and indexes 8 to 13 fall off the screen. The new code builds three pages of 6, 6 and 2 songs. Index 13 is page 2, row 1, drawn at 24% once the player reaches that page. The counter reads "1 / 3" at first, and "3 / 3" after NEXT is pressed twice, where a third press leaves it unchanged.

A test should check three things. With 14 songs there are three page lists and only the current one receives Update calls. PREV on page 0 and NEXT on the last page leave the index where it is. Six songs or fewer produce no navigation buttons and no counter.

The header comment describes the layout as title rows plus a Menu button. I extend it to say that songs are split into pages and that PREV and NEXT and a counter appear when there is more than one page. I keep its note that the rows are built once in the constructor, which is still true.

@@ -1,8 +1,10 @@
 /*
  * Song selection screen: for each song from AssetManager it draws a title row with one button per
- * difficulty table, plus a Menu button in the lower right. The rows are built once in the
- * constructor, so the list shows only the songs loaded before then. A difficulty button stores its
- * song and difficulty in GameSettings and starts the game.
+ * difficulty table, plus a Menu button in the lower right. Songs are split into pages of
+ * SongsPerPage rows; when there is more than one page, PREV and NEXT buttons and a page counter
+ * appear next to the Menu button. The rows are built once in the constructor, so the list shows
+ * only the songs loaded before then. A difficulty button stores its song and difficulty in
+ * GameSettings and starts the game.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -15,8 +17,16 @@
     private AssetManager _assetManager = AssetManager.Instance;
     private StateManager _stateManager = StateManager.Instance;
 
+    // Six rows keep the lowest row at 72% of the height, clear of the Menu row at 95%.
+    private const int SongsPerPage = 6;
+
+    // Buttons shown on every page: Menu and, when there is more than one page, PREV and NEXT.
     private List<Button> _buttons = new List<Button>();
-    private List<Text> _titles = new List<Text>();
+    // Difficulty buttons and titles grouped by page; only _currentPage is updated and drawn.
+    private List<List<Button>> _pageButtons = new List<List<Button>>();
+    private List<List<Text>> _pageTitles = new List<List<Text>>();
+    private int _currentPage = 0;
+    private Text? _pageText;
 
     public SongMenu(RenderWindow window, Vector2f scale)
     {
@@ -41,6 +51,9 @@
     public override void Update(float deltaTime)
     {
         _buttons.ForEach(x => x.Update(deltaTime));
+
+        if (_pageButtons.Count > 0)
+            _pageButtons[_currentPage].ForEach(x => x.Update(deltaTime));
     }
 
     public override void Draw(RenderWindow window)
@@ -48,7 +61,15 @@
         window.Draw(_bgSprite);
 
         _buttons.ForEach(x => x.Draw(window));
-        _titles.ForEach(x => window.Draw(x));
+
+        if (_pageButtons.Count > 0)
+        {
+            _pageButtons[_currentPage].ForEach(x => x.Draw(window));
+            _pageTitles[_currentPage].ForEach(x => window.Draw(x));
+        }
+
+        if (_pageText != null)
+            window.Draw(_pageText);
     }
 
     private void AddSongs()
@@ -57,9 +78,17 @@
 
         for (int i = 0; i < songs.Count; i++)
         {
-            // Row i sits 5% in from the left at 12% of the height times i+1, so the first row is
-            // at 12% and the fifth at 60%.
-            Vector2f songPos = new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width * 0.05f, _bgSprite.GetGlobalBounds().Top + (_bgSprite.GetGlobalBounds().Height * 0.12f * (i + 1)));
+            int page = i / SongsPerPage;
+            int row = i % SongsPerPage;
+            if (row == 0)
+            {
+                _pageButtons.Add(new List<Button>());
+                _pageTitles.Add(new List<Text>());
+            }
+
+            // The row on its page sits 5% in from the left at 12% of the height times row+1, so
+            // the first row of each page is at 12% and the sixth at 72%.
+            Vector2f songPos = new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width * 0.05f, _bgSprite.GetGlobalBounds().Top + (_bgSprite.GetGlobalBounds().Height * 0.12f * (row + 1)));
 
             Text title = new Text(songs[i].Name ?? "", _font, 40);
             title.Position = songPos;
@@ -67,7 +96,7 @@
             // vertically centred on its row.
             title.Origin = new Vector2f(title.GetLocalBounds().Left, title.GetLocalBounds().Top + title.GetLocalBounds().Height / 2);
             title.Scale = Scale;
-            _titles.Add(title);
+            _pageTitles[page].Add(title);
 
             for (int j = 0; j < songs[i].TableList.Count; j++)
             {
@@ -80,13 +109,47 @@
                 // title at 5%, the first button is at 36% and the fourth at 75%.
                 Button tableButton = new Button(songs[i].TableList[j].Difficulty.ToString(), new Vector2f(songPos.X + (_bgSprite.GetGlobalBounds().Width * 0.18f) + _bgSprite.GetGlobalBounds().Width * 0.13f * (j + 1), songPos.Y), new Vector2f(220, 75), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
                 tableButton.OnClick += () => { OnStartGame(song, difficulty); };
-                _buttons.Add(tableButton);
+                _pageButtons[page].Add(tableButton);
             }
         }
 
         Button menu = new Button("MENU", new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width * 0.93f, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.95f), new Vector2f(200, 75), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
         menu.OnClick += () => _stateManager.Menu();
         _buttons.Add(menu);
+
+        if (_pageButtons.Count > 1)
+        {
+            Button previous = new Button("PREV", new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width * 0.58f, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.95f), new Vector2f(200, 75), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
+            previous.OnClick += () => ChangePage(-1);
+            _buttons.Add(previous);
+
+            Button next = new Button("NEXT", new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width * 0.80f, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.95f), new Vector2f(200, 75), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
+            next.OnClick += () => ChangePage(1);
+            _buttons.Add(next);
+
+            _pageText = new Text("", _font, 30);
+            _pageText.Scale = Scale;
+            _pageText.Position = new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width * 0.69f, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.95f);
+            UpdatePageText();
+        }
+    }
+
+    private void ChangePage(int delta)
+    {
+        // Clamped rather than wrapped, so PREV on the first page and NEXT on the last do nothing.
+        _currentPage = Math.Clamp(_currentPage + delta, 0, _pageButtons.Count - 1);
+        UpdatePageText();
+    }
+
+    private void UpdatePageText()
+    {
+        if (_pageText == null)
+            return;
+
+        _pageText.DisplayedString = $"{_currentPage + 1} / {_pageButtons.Count}";
+        // Re-centred each time because the width changes with the digits.
+        FloatRect bounds = _pageText.GetLocalBounds();
+        _pageText.Origin = new Vector2f(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
     }
 
     private void OnStartGame(Song song, Difficulty difficulty)
